Starting a first-time-user battle trusts the FTUE battle data completely. If a wave lists an enemy id that is not in CharactersList, setup dies with a bare null reference. If a wave has fewer levels or rarities than enemy ids, it dies with an index error. By then the combat model and some enemy models have already been created. An id that yields no waves, or a wave with no enemies, starts a fight with nothing to fight.

The whole FTUE definition should be checked before anything is created. Bad data should fail with a message that names the wave, the enemy position and the offending id or counts, so content authors can fix it.

Today BeforeExecuteCombatCommand first creates the CombatModel when Pegasus has none. Then it loads CharactersList and builds the encounter. For every FTUEBattles entry it walks GetEnemyID() and searches CharactersList linearly for a row with a matching Id. It creates four models through context.ModelService and calls characterModel.Init with characters.Id and the matching entries of GetEnemyLevel() and GetEnemyRarity(). Nothing checks the data along the way.

Three failure paths follow from those lines. If no row in CharactersList has the requested id, `characters` stays null. The code still creates the CharacterModel, stats, progression and memory container models, and only then dereferences `characters.Id`, which throws a NullReferenceException that says nothing about which enemy was wrong. If GetEnemyLevel() or GetEnemyRarity() is shorter than GetEnemyID(), the loop bound is the id array's length, so the index into the shorter array throws IndexOutOfRangeException. That happens after the earlier enemies of the wave, and possibly whole earlier waves, have already been created through the model service. The third path is quieter. If FTUEBattle is empty, or one entry has an empty id array, setup succeeds and the encounter gets zero waves or a wave with no enemy characters. Combat then probably has nothing meaningful to do.

A small example shows the difference. Take a single wave with ids "a" and "b", levels holding one value and rarities holding two values. Today the first enemy is built normally. The second iteration creates four fresh models and then throws IndexOutOfRangeException on GetEnemyLevel()[1]. With the new lines the check runs before the combat model is touched. It throws InvalidOperationException with the text "FTUE battle wave 0 has 2 enemy ids but only 1 levels and 2 rarities." No model is created.

A second example: wave 1 lists id "x", which is not in CharactersList. Today wave 0 is fully built, then for wave 1 four models are created before the null dereference. After the change the message reads "FTUE battle wave 1 enemy 0 uses id 'x', which is not in CharactersList." and again nothing has been created.

I want all of this checked up front, not patched in place inside the build loop. Throwing from inside the existing loop would give better messages, but the partial state would remain: models created for earlier enemies and a CombatModel that may have been created just for this attempt. So the validation becomes its own pass, ValidateBattleDefinition, over FTUEBattle and the loaded CharactersList. BeforeExecuteCombatCommand calls it right after loading the content and before the "create combat if doesn't exist" block. Loading CharactersList moves to the top of the method for this. That is harmless because the combat creation never needed it, and on valid data the end result is the same: the same combat model and the same encounter.

The validation enforces four rules, each grounded in what the build loop needs. FTUEBattle must have at least one entry. Each entry's GetEnemyID() must be non-empty. GetEnemyLevel() and GetEnemyRarity() must each be at least as long as GetEnemyID(). Every id must resolve to a CharactersList row.

For the length rule I deliberately use "at least as long" and not "equal". The build loop only reads indices below the id count, so longer level or rarity arrays have always been silently tolerated. Data that works today must keep working. Only the shorter case actually fails, so that is the case I reject. The message reports all three lengths, so an author sees at once which array is short.

The empty-definition and empty-wave rules do change behaviour for data that currently "succeeds". I think that is what the task asks for: an FTUE fight with no opponents is a content error, not a valid battle. The empty-wave check also runs first for each wave, which keeps the later length message from reading oddly for a wave with zero ids.

The linear search is needed twice now, once to validate and once to build. I move it into a static FindCharacterDefinition that returns the first matching row or null. It keeps the first-match semantics, the ordinal `==` string comparison and the existing comment about the linear search. I considered building a dictionary from CharactersList once. That would quietly change which row wins if the list ever contained duplicate ids, since a dictionary keeps one entry per key and building one from duplicates throws. It also adds a structure the file has no other use for. Doing the same search twice per enemy in a tutorial battle costs nothing worth optimising.

The wave building itself moves into CreateEnemyWave. It takes the context, the CharactersList and one FTUEBattles entry, and returns the finished CombatModel.EnemyWave. Within a wave the model creation order is unchanged: CharacterModel, then stats, progression and memory container. So is the Init argument order and the UpdateStats call. The main loop shrinks to adding one wave per FTUEBattle entry in list order, and its existing comment stays true. The parallel-arrays comment moves with the Init call. Because validation has already run, the search inside CreateEnemyWave cannot return null there, so I add no second null check.

The exception type is InvalidOperationException. The command's state, the FTUE definition it was built with, does not fit the content it is run against, and that is what this type expresses. It needs `using System;`, which the file does not have yet. Messages use string.Format with zero-based wave and enemy indices, matching how FTUEBattle and the id arrays are indexed. I cannot put the ftue id in the message because the command does not keep it after construction. Adding a public field for it would change what the command carries, and commands may well be serialised. The wave index is enough to find the entry in the FTUE data for that id.

The header comment describes the setup steps, so it gets a sentence saying that BeforeExecuteCombatCommand first checks the definition and throws InvalidOperationException naming the wave and enemy at fault. The other comments I touch stay accurate. The note that only stats are refreshed and no power rating is summed still holds, because CreateEnemyWave calls UpdateStats and nothing more. The player loop is left alone.

The exception propagates out of BeforeExecuteCombatCommand. The command framework probably aborts the command on an exception, as it would today for the NullReferenceException. The difference is that nothing has been created yet and the message is useful.

A test should pin down each rejection. Zero FTUEBattles entries; one entry with an empty id array; ids of length 2 with levels of length 1; rarities short while levels are fine; and an unknown id in the second wave. Each should throw InvalidOperationException, and no CombatModel should exist afterwards when none existed before. One more case should show that levels or rarities longer than the id array still build the encounter with the right number of enemies and the first-listed levels. A valid two-wave definition should produce two waves whose enemy counts and ids match the data in order.

@@ -5,8 +5,13 @@
  * when the command is built. BeforeExecuteCombatCommand creates the CombatModel if it is missing,
  * packs the chosen player characters into an Encounter along with one enemy wave for each
  * FTUEBattles entry, and links the combat and the Pegasus battle fields to the FTUE model.
+ * Before anything is created, BeforeExecuteCombatCommand checks the FTUE definition: there must
+ * be at least one wave, every wave needs at least one enemy, its level and rarity arrays must be
+ * at least as long as its id array and every enemy id must exist in CharactersList. A definition
+ * that fails any of these throws an InvalidOperationException naming the wave and enemy at fault.
  * ExecuteCombatCommand starts that encounter and AfterExecuteCombatCommand clears it.
  */
+using System;
 using System.Collections.Generic;
 using Brivatec.Sdk;
 using Brivatec.Sdk.Math;
@@ -54,14 +59,17 @@
 
 		protected override void BeforeExecuteCombatCommand(ModelCommandContext context)
 		{
+			CharactersList charactersReader = context.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList");
+
+			// Check the whole FTUE definition first, so bad data stops the setup before the combat
+			// model or any enemy model is created.
+			ValidateBattleDefinition(charactersReader);
 
 			//create combat if doesn't exist
 			if (this.Pegasus.Ref.Combat == null)
 			{
 				Pegasus.Ref.Combat = context.ModelService.Create<CombatModel>();
 			}
-
-			CharactersList charactersReader = context.ContentManager.GetContent<CharactersList>("BinaryGed/CharactersList");
 
 			//pack the battle ready state into encounter
 			this._encounter = new CombatModel.Encounter();
@@ -86,47 +94,7 @@
 			// Each FTUEBattles entry becomes one enemy wave, in list order.
 			for (int counter = 0; counter < FTUEBattle.Count; counter++)
 			{
-				CombatModel.EnemyWave enemyWave = new CombatModel.EnemyWave();
-
-				//iterate over all characters in wave
-				for (int nextEnemyCounter = 0; nextEnemyCounter < FTUEBattle[counter].GetEnemyID().Length; nextEnemyCounter++)
-				{
-					Characters characters = null;                    
-					//iterate over master list, finding the character with required ID
-                    string charID = FTUEBattle[counter].GetEnemyID()[nextEnemyCounter];
-                    // Linear search for the first CharactersList row whose Id equals this enemy
-                    // id.
-                    for (int listCounter = 0; listCounter < charactersReader.Count; listCounter++)
-					{
-                        if (charactersReader[listCounter].Id == charID)
-						{
-							characters = charactersReader[listCounter];
-							break;
-						}
-					}
-
-					CharacterModel characterModel = context.ModelService.Create<CharacterModel>();
-					CharacterStatsModel characterStatsModel = context.ModelService.Create<CharacterStatsModel>();
-					CharacterProgressionModel characterProgressionModel =
-						context.ModelService.Create<CharacterProgressionModel>();
-					CharacterMemoryContainerModel characterMemoryContainerModel =
-						context.ModelService.Create<CharacterMemoryContainerModel>();
-
-					// GetEnemyID, GetEnemyLevel and GetEnemyRarity are read as parallel arrays, so
-					// index 1 takes the second id with the second level and the second rarity.
-					characterModel.Init(context,
-						characters.Id, 
-						FTUEBattle[counter].GetEnemyLevel()[nextEnemyCounter], 
-						FTUEBattle[counter].GetEnemyRarity()[nextEnemyCounter], 
-						characterProgressionModel,
-						characterMemoryContainerModel,
-						characterStatsModel);
-					characterModel.UpdateStats(context.ContentManager);
-					
-					enemyWave.EnemyCharacters.Add(characterModel);
-				}
-
-				_encounter.EnemyWaves.Add(enemyWave);
+				_encounter.EnemyWaves.Add(CreateEnemyWave(context, charactersReader, FTUEBattle[counter]));
 			}
 
 			CombatModel combat = this.Pegasus.Ref.Combat;
@@ -139,6 +107,89 @@
 			this.Pegasus.Ref.CurrentBattleScene = this.BattleScene;
 		}
 
+		/// <summary>
+		/// Checks every FTUEBattles entry against the character content before the encounter is
+		/// built, and throws an InvalidOperationException describing the first problem found.
+		/// </summary>
+		private void ValidateBattleDefinition(CharactersList charactersReader)
+		{
+			if (FTUEBattle.Count == 0)
+			{
+				throw new InvalidOperationException("FTUE battle has no enemy waves defined.");
+			}
+
+			for (int waveIndex = 0; waveIndex < FTUEBattle.Count; waveIndex++)
+			{
+				FTUEBattles battle = FTUEBattle[waveIndex];
+				int enemyCount = battle.GetEnemyID().Length;
+
+				if (enemyCount == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"FTUE battle wave {0} has no enemies.", waveIndex));
+				}
+
+				// Levels and rarities are read by the same index as the ids, so each must have at
+				// least one entry per enemy id; extra entries are ignored.
+				if (battle.GetEnemyLevel().Length < enemyCount || battle.GetEnemyRarity().Length < enemyCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"FTUE battle wave {0} has {1} enemy ids but only {2} levels and {3} rarities.",
+						waveIndex, enemyCount, battle.GetEnemyLevel().Length, battle.GetEnemyRarity().Length));
+				}
+
+				for (int enemyIndex = 0; enemyIndex < enemyCount; enemyIndex++)
+				{
+					string charID = battle.GetEnemyID()[enemyIndex];
+					if (FindCharacterDefinition(charactersReader, charID) == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"FTUE battle wave {0} enemy {1} uses id '{2}', which is not in CharactersList.",
+							waveIndex, enemyIndex, charID));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one enemy wave from a validated FTUEBattles entry, creating the enemy models in
+		/// the order their ids are listed.
+		/// </summary>
+		private CombatModel.EnemyWave CreateEnemyWave(ModelCommandContext context,
+			CharactersList charactersReader, FTUEBattles battle)
+		{
+			CombatModel.EnemyWave enemyWave = new CombatModel.EnemyWave();
+
+			//iterate over all characters in wave
+			for (int nextEnemyCounter = 0; nextEnemyCounter < battle.GetEnemyID().Length; nextEnemyCounter++)
+			{
+				// Cannot be null here: ValidateBattleDefinition has already resolved every id.
+				Characters characters = FindCharacterDefinition(charactersReader, battle.GetEnemyID()[nextEnemyCounter]);
+
+				CharacterModel characterModel = context.ModelService.Create<CharacterModel>();
+				CharacterStatsModel characterStatsModel = context.ModelService.Create<CharacterStatsModel>();
+				CharacterProgressionModel characterProgressionModel =
+					context.ModelService.Create<CharacterProgressionModel>();
+				CharacterMemoryContainerModel characterMemoryContainerModel =
+					context.ModelService.Create<CharacterMemoryContainerModel>();
+
+				// GetEnemyID, GetEnemyLevel and GetEnemyRarity are read as parallel arrays, so
+				// index 1 takes the second id with the second level and the second rarity.
+				characterModel.Init(context,
+					characters.Id,
+					battle.GetEnemyLevel()[nextEnemyCounter],
+					battle.GetEnemyRarity()[nextEnemyCounter],
+					characterProgressionModel,
+					characterMemoryContainerModel,
+					characterStatsModel);
+				characterModel.UpdateStats(context.ContentManager);
+
+				enemyWave.EnemyCharacters.Add(characterModel);
+			}
+
+			return enemyWave;
+		}
+
 		protected override void ExecuteCombatCommand(ModelCommandContext context)
 		{
 			// Runs the base class's before step, then starts the encounter built in
@@ -158,5 +209,22 @@
 		{
 			return new ModelRef[] {Pegasus, Inventory, FTUEBattlesModelDynamic, Cashier};
 		}
+
+		/// <summary>
+		/// Linear search for the first CharactersList row whose Id equals the given enemy id.
+		/// Returns null when no row matches.
+		/// </summary>
+		private static Characters FindCharacterDefinition(CharactersList charactersReader, string charID)
+		{
+			for (int listCounter = 0; listCounter < charactersReader.Count; listCounter++)
+			{
+				if (charactersReader[listCounter].Id == charID)
+				{
+					return charactersReader[listCounter];
+				}
+			}
+
+			return null;
+		}
 	}
 }
